A command's can-execute members cannot be combined today. If a factory sets a CanExecuteProperty but keeps the default or a custom CanExecutePredicate, the property is ignored and only a warning is logged. Its button stays enabled when the observable says false. If the predicate is cleared and RaiseCanExecute is also set, the trigger is ignored without any message. Every can-execute member set on the builder should count: the command runs only when the latest property value and the predicate both allow it. Any change in the property, or any RaiseCanExecute tick, should re-query the command.

Build picks its can-execute strategy from a fixed order. A non-null CanExecutePredicate always wins. CanExecuteProperty is used only when the predicate is null. RaiseCanExecute is passed along only on the predicate path. The constructor seeds the predicate with `param => true`, and CommandProvider2 creates builders with only ErrorMethod preset. So any factory that sets CanExecuteProperty without also nulling the predicate lands on the predicate path. There Build logs "CanExecuteProperty is defined but won't be used, overriden be CanExecutePredicate." and builds a command that ignores the observable.

The setters make this worse. Assigning CanExecuteProperty after RaiseCanExecute, or the other way round, logs "Cannot assign both ... 'CanExecuteProperty' will be ignored." That message is only half true. If the predicate has been cleared, the observable path is taken and RaiseCanExecute is the member that gets dropped, with no warning at all. Either way, a caller who sets two reasonable things silently loses one of them. An observable such as "is the user logged in" and a parameter check such as "is an item selected" are exactly the pair a screen wants to combine, and today the builder cannot express it.

My approach is to reduce all the members to one strategy before choosing a constructor, using only the overloads Build already calls. The predicate-plus-trigger overload is enough to express a combination. I wrap CanExecuteProperty in a small gate object that remembers the latest value. The effective predicate becomes "gate is open and the user predicate accepts the parameter". The gate's change stream, merged with any RaiseCanExecute, becomes the trigger. Because the command re-evaluates the predicate on each trigger tick, a change in the property shows up as a fresh CanExecute query, and that query reads the value the gate just stored.

The gate records values with Do inside the same pipeline it exposes as Changes, rather than subscribing eagerly in Build. This ties the subscription's lifetime to the command. An eager subscription would have to be disposed somewhere, and the builder has no disposal point. The cost is that the gate only learns values once the command subscribes to its trigger. ReactiveAsyncCommand probably subscribes to the trigger when it is constructed, since it needs the trigger to raise CanExecuteChanged, but I still have to check that. If it subscribes lazily, the gate would stay closed until then.

The stored value is written from whatever thread the observable emits on and read from whatever thread asks CanExecute, so I keep it in a volatile field. DistinctUntilChanged sits after Do. Every value is recorded, but a repeated true or false does not cause a redundant re-query. The gate starts closed, so until the property produces its first value the combined command reports it cannot execute. That is the conservative reading of an observable that has said nothing yet. A test should pin it down, because a replaying source such as a BehaviorSubject will open the gate immediately, while a cold empty one never will.

I considered keeping the precedence and only promoting the warning to an exception. That would stop the silent loss, but every factory that mixes a property with a predicate would then fail at Build without being able to express what it means. Adding a new ReactiveAsyncCommand overload that takes both members is not something this class can do on its own, and the combination fits naturally into the existing predicate-and-trigger form anyway.

The combination step runs when CanExecuteProperty is set and at least one of the predicate or the trigger is also set. If the predicate is null but RaiseCanExecute is present, I treat the missing predicate as accept-all, so the trigger is honoured instead of being dropped. If the predicate is null and RaiseCanExecute is null, nothing needs combining. The observable-only overload is used exactly as before, and the comment on that branch has to say it is now reached only when both are null. If the predicate and the property are both null, the existing InvalidOperationException is still thrown, with its message unchanged.

The predicate, trigger and Dependencies.ToArray snapshot are still taken at Build time. The closure captures a separate local for the user predicate, so reassigning the effective predicate cannot make it call itself. The error-handler selection, the decorator aggregation and the AsyncErrorHandlerFactory versus ErrorMethod checks are untouched. They only see the two resolved locals in place of the properties.

Here is a concrete case. A factory replaces the default predicate with `p => p != null` and sets CanExecuteProperty to a subject whose current value is false. Today Build logs the override warning, and CanExecute("x") returns true regardless of the subject. With the change, the gate holds false, so CanExecute("x") is false. When the subject pushes true, the gate stores it and the change stream ticks. The re-query gives true for "x" and still false for null. Pushing true a second time produces no tick.

A second case: the predicate is set to null, CanExecuteProperty emits true, and RaiseCanExecute is a timer. Today the observable overload is chosen and the timer never re-queries the command. With the change, the effective predicate is "gate open and accept-all". The trigger is the gate's changes merged with the timer, so both sources re-query it.

With merging now defined, the clash logs in the two setters are wrong. Each claims CanExecuteProperty "will be ignored", so I remove them. I leave a short comment in one setter saying that both members may be set and Build merges them. The double-assignment logs stay, because replacing a value still discards the previous one. The override warning in Build goes too, since the property is no longer overridden.

Three comments also become false and need mending. The file header says setters log when two strategies clash and that Build picks a constructor from which members are set. The constructor summary says the property is used only after the predicate is nulled. The Build comment names RaiseCanExecute as the thing that selects the trigger overload, when it is now the resolved trigger.

Callers that set only a predicate, only RaiseCanExecute with a predicate, or only a property with the predicate cleared get the same overload with the same arguments as today. The CommandProvider2 call sites keep compiling and still receive a built, decorated command. What changes is limited to builds where the property was previously ignored, or where the trigger was previously dropped, plus the removal of the log lines that described those losses.

Tests should cover several cases. With a predicate plus a property, CanExecute follows both, and it stays false before the first emission. Changes in the property raise CanExecuteChanged, but duplicate values do not. With the predicate null plus a property plus RaiseCanExecute, both sources re-query the command. With only the property, the observable overload is still used. With neither the predicate nor the property, Build still throws the same InvalidOperationException.

@@ -2,9 +2,10 @@
  * Collects the settings for one asynchronous command and turns them into a ReactiveAsyncCommand
  * when Build is called. Callers set the source delegate, an error handler and a can-execute
  * strategy in any order, usually through the extension methods inside a CommandProvider2 factory.
- * The setters only log when a value replaces an earlier one or two strategies clash. Build checks
- * the required pieces, picks a ReactiveAsyncCommand constructor based on which can-execute members
- * are set, and then wraps the result in each decorator in list order.
+ * The setters only log when a value replaces an earlier one. Build checks the required pieces,
+ * combines every can-execute member that is set (predicate, CanExecuteProperty and RaiseCanExecute)
+ * into a single strategy, picks a ReactiveAsyncCommand constructor for it, and then wraps the
+ * result in each decorator in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 		private Func<Exception, CancellationToken, Task> _asyncErrorHandlerFactory;
 
 		/// <summary>
-		/// The default predicate accepts every parameter and is non-null, so Build uses
-		/// CanExecuteProperty only after CanExecutePredicate has been set to null.
+		/// The default predicate accepts every parameter and is non-null. When CanExecuteProperty is
+		/// also set, Build requires both the latest value of the property and the predicate to be true;
+		/// clearing CanExecutePredicate leaves the property as the only can-execute source.
 		/// </summary>
 		public AsyncCommandBuilder2(string name, ISchedulers schedulers)
 		{
@@ -59,10 +61,7 @@
 				{
 					this.Log().Error("Double assignation of 'CanExecuteProperty', previous is lost.");
 				}
-				if (RaiseCanExecute != null && value != null)
-				{
-					this.Log().Error("Cannot assign both 'CanExecuteProperty' and 'RaiseCanExecute', 'CanExecuteProperty' will be ignored.");
-				}
+				// CanExecuteProperty and RaiseCanExecute may both be set; Build merges them.
 				_canExecuteProperty = value;
 			}
 		}
@@ -74,10 +73,6 @@
 				if (_raiseCanExecute != null && value != null)
 				{
 					this.Log().Error("Double assignation of 'RaiseCanExecute', previous is lost.");
-				}
-				if (CanExecuteProperty != null && value != null)
-				{
-					this.Log().Error("Cannot assign both 'CanExecuteProperty' and 'RaiseCanExecute', 'CanExecuteProperty' will be ignored.");
 				}
 				_raiseCanExecute = value;
 			}
@@ -146,30 +141,46 @@
 			}
 
 			IAsyncCommand2 command = null;
-			// On the predicate path, a non-null RaiseCanExecute selects the constructor overload
-			// that takes it as a trigger, and Dependencies.ToArray copies the list as it stands
-			// now, so later edits to the list do not reach the built command.
-			if (CanExecutePredicate != null)
-			{
-				if (CanExecuteProperty != null)
-				{
-					this.Log().Warn("CanExecuteProperty is defined but won't be used, overriden be CanExecutePredicate.");
-				}
+			// Resolve every can-execute member into one strategy before choosing a constructor.
+			// When CanExecuteProperty is set together with a predicate or a RaiseCanExecute trigger,
+			// the property is folded into both: its latest value gates the predicate and each change
+			// of that value re-queries the command alongside RaiseCanExecute.
+			var canExecutePredicate = CanExecutePredicate;
+			var raiseCanExecute = RaiseCanExecute;
+			if (CanExecuteProperty != null && (canExecutePredicate != null || raiseCanExecute != null))
+			{
+				var gate = new CanExecuteGate(CanExecuteProperty);
+				var predicate = canExecutePredicate;
+				if (predicate == null)
+				{
+					predicate = param => true;
+				}
+				canExecutePredicate = param => gate.IsEnabled && predicate(param);
+				raiseCanExecute = raiseCanExecute != null
+					? gate.Changes.Merge(raiseCanExecute)
+					: gate.Changes;
+			}
+
+			// On the predicate path, a non-null trigger selects the constructor overload that takes
+			// it, and Dependencies.ToArray copies the list as it stands now, so later edits to the
+			// list do not reach the built command.
+			if (canExecutePredicate != null)
+			{
 				// we have to redefine OnError due to a bug in the C# complier when assigning a method to a Func directly
 				if (AsyncErrorHandlerFactory != null)
 				{
-					command = RaiseCanExecute != null
-						? new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, RaiseCanExecute, CanExecutePredicate, Source, ExecuteMethod, AsyncErrorHandlerFactory, Dependencies.ToArray())
-						: new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, CanExecutePredicate, Source, ExecuteMethod, AsyncErrorHandlerFactory, Dependencies.ToArray());
+					command = raiseCanExecute != null
+						? new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, raiseCanExecute, canExecutePredicate, Source, ExecuteMethod, AsyncErrorHandlerFactory, Dependencies.ToArray())
+						: new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, canExecutePredicate, Source, ExecuteMethod, AsyncErrorHandlerFactory, Dependencies.ToArray());
 				}
 				else
 				{
 					// The async lambda has no await, so ErrorMethod runs synchronously inside it,
 					// and anything ErrorMethod throws is captured in the returned Task instead of
 					// escaping the call.
-					command = RaiseCanExecute != null
-						? new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, RaiseCanExecute, CanExecutePredicate, Source, ExecuteMethod, async (err, ct) => { ErrorMethod(err); }, Dependencies.ToArray())
-						: new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, CanExecutePredicate, Source, ExecuteMethod, async (err, ct) => { ErrorMethod(err); }, Dependencies.ToArray());
+					command = raiseCanExecute != null
+						? new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, raiseCanExecute, canExecutePredicate, Source, ExecuteMethod, async (err, ct) => { ErrorMethod(err); }, Dependencies.ToArray())
+						: new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, canExecutePredicate, Source, ExecuteMethod, async (err, ct) => { ErrorMethod(err); }, Dependencies.ToArray());
 				}
 			}
 			else if (CanExecuteProperty != null)
@@ -177,8 +188,9 @@
 				// we have to redefine OnError due to a bug in the C# complier when assigning a method to a Func directly
 				if (AsyncErrorHandlerFactory != null)
 				{
-					// This observable path is reached only when CanExecutePredicate is null; the
-					// command then takes its can-execute state from CanExecuteProperty.
+					// This observable path is reached only when CanExecutePredicate and
+					// RaiseCanExecute are both null; the command then takes its can-execute state
+					// from CanExecuteProperty alone.
 					command = new ReactiveAsyncCommand<TParam, TResult>(Name, Schedulers.ThreadPool, Schedulers.Dispatcher, CanExecuteProperty, Source, ExecuteMethod, AsyncErrorHandlerFactory, Dependencies.ToArray());
 				}
 				else
@@ -195,5 +207,27 @@
 			// unchanged.
 			return Decorators.Aggregate(command, (c, decorator) => decorator(c));
 		}
+
+		/// <summary>
+		/// Remembers the latest value of a CanExecuteProperty so it can gate a predicate. The value is
+		/// recorded while the command is subscribed to Changes, and the gate stays closed until the
+		/// property produces its first value. Repeated identical values do not tick Changes.
+		/// </summary>
+		private sealed class CanExecuteGate
+		{
+			private volatile bool _isEnabled;
+
+			public CanExecuteGate(IObservable<bool> canExecuteProperty)
+			{
+				Changes = canExecuteProperty
+					.Do(value => _isEnabled = value)
+					.DistinctUntilChanged()
+					.Select(_ => Unit.Default);
+			}
+
+			public bool IsEnabled { get { return _isEnabled; } }
+
+			public IObservable<Unit> Changes { get; private set; }
+		}
 	}
 }
